A rounded ring slice always has all four of its corners rounded. That looks wrong for a radial shape that stands on one edge, such as a bar growing outwards from a base ring: the base should sit flush and only the far end should be rounded. Callers should be able to ask for rounding on the outer edge only or on the inner edge only. The result must still hold enough to draw both arcs correctly, even when the two edges no longer cover the same sweep. Calls that don't ask for this must get the same slice as today.

GetRoundedSliceCoords has no say in which corners it rounds. It takes corner sizes in radiusX and radiusY, builds a narrowed slice called main and a full-sweep one called secondary, and merges their points. Every corner of the ring ends up with two points: A and A2, B and B2, C and C2, D and D2. A consumer then probably joins each pair with a small arc of CornerSize.

That is fine for a free-floating slice, but not for one that stands on something. A radial bar that starts at a base ring should meet the ring along its whole width. With all four corners rounded, small notches appear at the base. A bar that hangs inwards from an outer ring has the same trouble at the other end, so I want both one-edge variants and not only the outer one.

A caller can't get this from the corner sizes. radiusX and radiusY apply to both edges alike, so setting either to zero flattens the outer corners together with the inner ones. Nor is it pleasant to patch the points afterwards: a caller would have to call GetSliceCoords itself, know which of the eight points belong to which corner, and overwrite the right four. That knowledge belongs next to the merge.

I add an enum, SliceCornerRounding, with All, Outer and Inner, and a last parameter on GetRoundedSliceCoords that defaults to All. Two booleans would also work, but they admit a fourth combination with nothing rounded, which GetSliceCoords already serves. An enum also reads better at the end of an already long argument list. Because of the default, existing calls still compile as written and take the path they take now.

A square corner could be described by leaving A2 or D2 unset, but Point is used here as a plain value, and an unset one would most likely look like the origin. Instead, both points of a square corner sit in the same place. The shape keeps its eight points in the same order, and whoever draws it needs no special case for a missing point. An arc between two equal points draws nothing in the usual path models, though the drawing code should still be checked for that.

The square corner positions come from a third call to GetSliceCoords, with the original startAngle, endAngle, zero and radius. Neither main nor secondary can supply them. The inner points of main sit at the narrowed angles, and those of secondary are on the full sweep but are not meant to sit on the inner arc itself. The corner I need has the full sweep and the full radius together, which is exactly the plain slice. The extra call happens only when one edge stays square.

Take a center of (0.5, 0.5), zero 0.3, radius 0.5, angles from 0 to 1, and a corner width that works out at 0.1 radians. In window units, before the move to the viewport, A now lies at angle 0.1 on the inner radius, about (0.7985, 0.5299), while A2 lies at angle 0, somewhat further out than 0.3. With Outer, A and A2 both land on (0.8, 0.5), where the base meets the side line. B, B2, C and C2 are the same points that All gives.

There is a less obvious consequence for the arcs. With all corners rounded, both arcs cover the same narrowed sweep, so a single IsLargeArc is enough. Once one edge is square, its arc covers the full sweep while the rounded edge still covers the shorter one. Around half a circle the two can fall on different sides of Math.PI, and one flag can't be right for both.

A slice from 0 to 3.2 with 0.1 radians taken by each corner shows it. The rounded outer arc covers 3.0, which is below Math.PI, so IsLargeArc is false. The square inner arc covers 3.2, which is above it. Drawn with the outer flag, the inner arc would go round the wrong side of the ring. I therefore add IsInnerLargeArc, and IsLargeArc keeps describing the outer arc. In this example Outer gives false and true, and Inner gives true and false.

GetSliceCoords sets both flags from the same comparison, because the two edges of a plain slice always cover the same sweep. The merged slice in the All case therefore starts with equal flags too. A consumer that reads only IsLargeArc for both arcs keeps working for every slice it can get today. It has to start reading the inner flag only when it begins asking for one-edge rounding.

I considered loosening the thickness limit. The present check cuts roundSize to radius0 / 2d, which leaves room for a corner at each end, and with one edge square a single corner could in principle use the whole thickness. I leave the limit alone. For a slice that starts at the center, a corner as deep as the full thickness would shrink the outer side point to the center, where the corner's width no longer means anything. Keeping the limit also gives a simple rule: a rounded corner looks the same in every mode. With radius 0.5 and zero 0.3, a roundSize of 0.15 is cut to 0.1 whether one edge is rounded or both.

The case where zero is 0 needs no separate handling. With Outer, the plain slice puts A and D on the center, so all four inner points coincide there, which is what a pie slice wants. Nor do the conditions for a null result depend on the new parameter, so a ring that is too thin to round is still refused in every mode. A caller has to fall back to the plain slice just as it presumably does now.

I put the overwriting into two small private methods, SquareInnerCorners and SquareOuterCorners, one per edge, each of which sets its four points and the flag of its own arc. Keeping the flag together with the points matters, since forgetting it would show only for slices close to half a circle. The descriptions at the top of the file and on the method should also say what a square corner looks like in the result, because CornerSize still holds the size of the rounded corners.

Tests should pin down a few relations more than raw numbers. Without the new argument, the result equals the one for All. With Outer, A equals A2 and D equals D2, all matching the plain slice, while the outer points and CornerSize match All; with Inner, the mirror image holds. A sweep slightly above Math.PI should give differing arc flags in the one-edge modes, and a sweep well below it should give false for both.

@@ -2,8 +2,9 @@
  * Works out the corner points and arc radii of a ring slice between two angles, in viewport
  * pixels, so that pie-like radial shapes can be drawn. A and B lie on the smaller angle (inner and
  * outer), and C and D on the larger angle (outer and inner). The rounded variant builds two slices
- * and merges their points, so the corners can be rounded. Only the rounded variant sets A2 to D2
- * and CornerSize.
+ * and merges their points, so the corners can be rounded. It rounds all four corners, or only those
+ * on the outer or on the inner edge. A corner that stays square has both of its points (such as A
+ * and A2) in the same place. Only the rounded variant sets A2 to D2 and CornerSize.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,27 @@
 
 namespace Infragistics.Controls.Charts
 {
+	/// <summary>
+	/// Selects the corners of a ring slice that are rounded.
+	/// </summary>
+	internal enum SliceCornerRounding
+	{
+		/// <summary>
+		/// All four corners are rounded.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Only the two corners on the outer edge are rounded. This suits a shape that stands on
+		/// its inner edge and grows outwards.
+		/// </summary>
+		Outer,
+		/// <summary>
+		/// Only the two corners on the inner edge are rounded. This suits a shape that hangs from
+		/// its outer edge and grows inwards.
+		/// </summary>
+		Inner
+	}
+
 	internal class SliceCoords
 	{
 		public Point A { get; set; }
@@ -22,7 +44,15 @@
 		public Point B2 { get; set; }
 		public Point C2 { get; set; }
 		public Point D2 { get; set; }
+		/// <summary>
+		/// Whether the outer arc spans more than half a circle.
+		/// </summary>
 		public bool IsLargeArc { get; set; }
+		/// <summary>
+		/// Whether the inner arc spans more than half a circle. This can differ from IsLargeArc
+		/// when only one edge is rounded, because the arc of the rounded edge is shorter.
+		/// </summary>
+		public bool IsInnerLargeArc { get; set; }
 		public Size OuterSize { get; set; }
 		public Size InnerSize { get; set; }
 		public Size CornerSize { get; set; }
@@ -85,7 +115,9 @@
 				B = B,
 				C = C,
 				D = D,
+				// Both edges of a plain slice cover the same sweep.
 				IsLargeArc = ((angle2 - angle1) > (Math.PI)),
+				IsInnerLargeArc = ((angle2 - angle1) > (Math.PI)),
 				OuterSize = new Size(radiusX, radiusY),
 				InnerSize = new Size(radiusX1, radiusY1)
 
@@ -95,9 +127,10 @@
 		/// <summary>
 		/// Returns null when the inner radius is past the outer one, or when the ring is under 2
 		/// viewport pixels thick. radiusX and radiusY are the corner sizes in viewport units and
-		/// may be reduced here.
-		/// </summary>
-		internal static SliceCoords GetRoundedSliceCoords(Rect windowRect, Rect viewportRect, double startAngle, double endAngle, double zero, double radius, Point center, [SwiftMutableParameter] double radiusX, [SwiftMutableParameter] double radiusY)
+		/// may be reduced here. rounding selects the edges whose corners are rounded. The corners
+		/// of the other edge stay square, at the same points that GetSliceCoords gives.
+		/// </summary>
+		internal static SliceCoords GetRoundedSliceCoords(Rect windowRect, Rect viewportRect, double startAngle, double endAngle, double zero, double radius, Point center, [SwiftMutableParameter] double radiusX, [SwiftMutableParameter] double radiusY, SliceCornerRounding rounding = SliceCornerRounding.All)
 		{
 			var roundSize = ViewportUtils.TransformXFromViewportLength(radiusY, windowRect, viewportRect);
 
@@ -108,7 +141,8 @@
 			if (wd < 2) return null;
 
 			// The rounding is limited to half the ring's thickness. For example, radius 0.5 and
-			// zero 0.3 give a thickness of 0.2, so a roundSize of 0.15 is cut to 0.1.
+			// zero 0.3 give a thickness of 0.2, so a roundSize of 0.15 is cut to 0.1. The limit is
+			// the same when only one edge is rounded, so a rounded corner looks alike in all modes.
 			if (roundSize * 2 > radius0)
 			{
 				roundSize = radius0 / 2d;
@@ -133,7 +167,8 @@
 
 
 			// B2 and D2 keep main's narrowed points. B and D are replaced by the secondary's
-			// points at the full sweep, and A2 and C2 add the secondary's other two points.
+			// points at the full sweep, and A2 and C2 add the secondary's other two points. This
+			// rounds all four corners. An edge that has to stay square is reset further down.
 			main.B2 = main.B;
 			main.D2 = main.D;
 			main.A2 = secondary.A;
@@ -142,8 +177,44 @@
 			main.D = secondary.D;
 			main.CornerSize = new Size(radiusX, radiusY);
 
+			if (rounding != SliceCornerRounding.All)
+			{
+				// The plain slice has the full sweep and both full radii, so its points are the
+				// square corners.
+				var plain = GetSliceCoords(windowRect, viewportRect, startAngle, endAngle, zero, radius, center);
+
+				if (rounding == SliceCornerRounding.Outer)
+				{
+					main.SquareInnerCorners(plain);
+				}
+				else
+				{
+					main.SquareOuterCorners(plain);
+				}
+			}
 
 			return main;
+		}
+
+		// Puts both points of each inner corner on the plain slice's corner. The inner arc then
+		// covers the full sweep, so its large arc flag comes from the plain slice too.
+		private void SquareInnerCorners(SliceCoords plain)
+		{
+			A = plain.A;
+			A2 = plain.A;
+			D = plain.D;
+			D2 = plain.D;
+			IsInnerLargeArc = plain.IsInnerLargeArc;
+		}
+
+		// Does the same for the outer corners and the outer arc.
+		private void SquareOuterCorners(SliceCoords plain)
+		{
+			B = plain.B;
+			B2 = plain.B;
+			C = plain.C;
+			C2 = plain.C;
+			IsLargeArc = plain.IsLargeArc;
 		}
 
 
